When resolving the server address fails because the server takes too long to answer, the resulting error looks the same as any other unexpected failure. The only outcomes are "no network" and "general error", so code handling the result cannot suggest trying again without digging through exceptions. Please let the error report a timeout as its own kind of failure, still carrying the exception. It should be possible to get the right kind from a caught exception, even when the timeout is wrapped inside another one. Existing callers must keep getting exactly the results they get today.

ResolveServerErrorCode has two members today, NoNetwork and GeneralError. Whatever goes wrong once a network is present therefore ends up as GeneralError, with the exception handed to the constructor beside it. That is enough for logging, but a poor basis for a decision. A timeout is a failure where trying again is often sensible, whereas a malformed response or a programming mistake is not, and ErrorCode gives both the same value.

The gap belongs in this class, because the code is what it offers for telling failures apart. Equality makes the point sharper: Equals compares ErrorCode and nothing else, so an error built from a timeout and one built from an unrelated fault currently count as the same error. If consumers inspected the exception themselves, each would need its own unwrapping logic, and comparing two errors would still hide the difference. A third code fixes both at once.

I add Timeout to the enum and place it after GeneralError, not between the two existing members. The members have no explicit values, so their position decides their number, and GetHashCode returns that number directly. Putting the new one last keeps NoNetwork at 0 and GeneralError at 1, and gives Timeout 2. The comment in GetHashCode spells out these values, so it has to mention the third, and the opening comment that speaks of two cases has to change as well.

The tempting shortcut is to make GeneralError itself look at the exception and pick the code. I reject that. The country services for both Mobile and Kindle call GeneralError(e) and expect a general error back; silently returning another code would change their results, and a method of that name returning a timeout would mislead. GeneralError stays as it is, and classification becomes a separate factory, FromException, which a catch block can adopt when its consumers are ready for the extra code. Until a caller does so, nothing it receives is different.

Next to it I add TimeoutError, which takes an exception and always yields the Timeout code. FromException uses it, but it is also worth having on its own, because not every timeout announces itself through its type. A caller that has set its own time limit and sees a cancellation knows what happened better than this class can. I deliberately do not treat cancellation exceptions as timeouts here: they can equally mean that the user backed out, and guessing would put a wrong label on the error. The same restraint applies to library exceptions that express a timeout only through a status value; they remain general errors in FromException, and the caller can name them explicitly.

The detection itself looks for System.TimeoutException, starting with the exception passed in and following InnerException until it runs out. Checking only the outermost exception would miss much of the point, since a timeout raised deep in a call often arrives wrapped. Subclasses match too, because the check uses the is operator. For an AggregateException, InnerException is the first of the collected failures, so a timeout further down that collection is not found. I accept that: with several different failures at once, calling the whole thing a timeout would be a doubtful claim anyway.

Take an InvalidOperationException whose InnerException is a TimeoutException. Today the factory available for it is GeneralError, which gives ErrorCode GeneralError and hash code 1, and the result equals a general error built from a FormatException. With the new factory, FromException steps past the outer exception, finds the inner one and returns an error with ErrorCode Timeout and hash code 2, which no longer equals the one from the FormatException. The exception handed on is still the outer InvalidOperationException, so no context is lost to the classification. A bare FormatException passed to FromException gives GeneralError and 1, just as calling GeneralError directly does.

A null argument needs no special branch. The loop in IsTimeout ends at once, the method returns false, and FromException passes the null on to GeneralError, so the new factory treats null no differently from the existing one. One thing still to check is whether any consumer switches over ErrorCode without a default case; it would need a Timeout branch before its service starts using FromException. Existing calls cannot trip over this, because none of them can produce the new code.

Tests should pin down the classification: a direct TimeoutException, a wrapped one, an unrelated exception and null. They should also assert that GeneralError given a TimeoutException still reports GeneralError, since that is the promise to present callers. Finally, two timeout errors with different exceptions should be equal, a timeout and a general error should not be, and the numeric values 0, 1 and 2 deserve an assertion so that a later reordering of the enum does not go unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Represents a failure to resolve the server address: either no network, or a general error
- * carrying its exception. Equality and hashing rely only on the code.
+ * Represents a failure to resolve the server address: no network, a timeout, or a general error.
+ * The last two carry their exception. Equality and hashing rely only on the code.
  */
 namespace Ralmetra.Mobile.Sync.Errors
 {
@@ -9,7 +9,12 @@
         public enum ResolveServerErrorCode
         {
             NoNetwork,
-            GeneralError
+            GeneralError,
+
+            /// <summary>
+            /// Kept last so that the other codes retain their numeric values.
+            /// </summary>
+            Timeout
         }
 
         /// <summary>
@@ -25,6 +30,26 @@
             return new ResolveServerAddressError(ResolveServerErrorCode.GeneralError, exception);
         }
 
+        /// <summary>
+        /// For callers that already know the server did not answer in time.
+        /// </summary>
+        public static ResolveServerAddressError TimeoutError(System.Exception exception)
+        {
+            return new ResolveServerAddressError(ResolveServerErrorCode.Timeout, exception);
+        }
+
+        /// <summary>
+        /// Picks the code from the exception: a timeout, wrapped or not, gives
+        /// <see cref="ResolveServerErrorCode.Timeout"/>, anything else a general error.
+        /// The exception is passed on as received, including its wrappers.
+        /// </summary>
+        public static ResolveServerAddressError FromException(System.Exception exception)
+        {
+            if (IsTimeout(exception))
+                return TimeoutError(exception);
+            return GeneralError(exception);
+        }
+
         public ResolveServerErrorCode ErrorCode { get; }
 
         /// <summary>
@@ -38,6 +63,20 @@
         private ResolveServerAddressError(ResolveServerErrorCode code)
         {
             this.ErrorCode = code;
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions. Cancellation does not count as a timeout,
+        /// because it may just as well have been requested by the user.
+        /// </summary>
+        private static bool IsTimeout(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.TimeoutException)
+                    return true;
+            }
+            return false;
         }
 
         protected bool Equals(ResolveServerAddressError other)
@@ -59,7 +98,7 @@
 
         public override int GetHashCode()
         {
-            // NoNetwork hashes to 0 and GeneralError to 1.
+            // NoNetwork hashes to 0, GeneralError to 1 and Timeout to 2.
             return (int)this.ErrorCode;
         }
 
